When the experience preview changes, both bars jump straight to their new widths, so a player adding or removing material sees a different picture with no sense of how much was gained or lost. We want the bars to move smoothly from what they show to the new values, at a pace that can be tuned per prefab, with zero keeping today's instant jump. The first display, a changed maximum and an inactive panel should still show the final widths at once. A bar going to zero should shrink before it hides. The figure label must keep updating immediately.

setExp does all its bar work in one go. It divides val by max, asks the PercentToVal on progressExpBar for a width, assigns it, then repeats the same steps with next for progressnextExpBar. A zero amount switches the sprite off. Nothing remembers what the bars showed before, and Update is empty, so every call is a hard cut from one picture to another.

That matters because this component exists to compare a current value with a coming one. Both Swallow and FlyUp call setExp with a current amount, an added amount and a maximum, which suggests the call is repeated while a player picks material. I infer that from the argument names, and it still has to be checked whether those screens reuse one component or create a fresh one per refresh. A fresh one would simply keep the instant display.

Take val 30, next 60 and max 120, followed by a call where only next changes to 90. Under the present lines the second bar goes from fraction 0.5 to 0.75 within the call, and the label reads 90/120. With the new behaviour and a fill time of 0.5 seconds for the whole bar, the label reads 90/120 at once while the second bar covers the missing quarter in about 0.125 seconds, passing 0.625 halfway.

Now take the same state with next dropping from 90 to 0. Today the second sprite is disabled immediately. I want it to run down from 0.75 and be disabled only when the shown fraction actually reaches 0, which takes about 0.375 seconds. In the other direction, a bar that starts at zero stays hidden until the first step gives it a nonzero fraction, and then it grows.

To do this the component needs to know two fractions per bar, the one shown and the one wanted. I keep those as private fields and let Update move shown towards wanted with Mathf.MoveTowards. I prefer this to a timed interpolation with a start value and a start time: a call arriving in the middle of a movement just replaces the target, and repeating the same call changes nothing. A timed version would have to decide when to restart its clock, and a caller that refreshes every frame could hold it at the beginning forever.

A constant speed has another benefit. Both bars take the same step per frame, so if the preview is at least as long as the current bar before and after the change, it stays so on the way. It also means that a small gain is a short movement and a large one is longer, which is the information the jump hides today.

I move the fraction and not the pixel width. The width comes from GetVal, and I should not assume that its mapping is a straight line or that it starts at zero. Feeding each intermediate fraction through the same component keeps every frame consistent with how a resting bar is sized, and the final frame passes exactly the target fraction because MoveTowards lands on it.

Gliding is only meaningful when the old and new fractions are measured against the same maximum. If max goes from 120 to 200, fraction 0.5 means something else, and sliding between the two would show a gain or loss that never happened. So I remember the last maximum and place the bars directly when it differs. Since that remembered value starts at 0 and a glide requires a positive max, the first call is placed directly too. One limit I accept: two different items with the same maximum also glide from one to the other.

The zero maximum deserves care. Today 0 over 0 produces a value that is not a number, but it is harmless because the val == 0 and next == 0 tests hide the bars before it is used. If I now decide visibility from the fraction, that protection would vanish, so the helper that forms the fraction returns 0 for a zero amount without dividing. A nonzero amount against a zero maximum still passes the same infinite fraction to GetVal as it does now; it is placed directly, and shown then equals wanted, so Update leaves it alone.

An inactive panel is the other case that must not glide. Update does not run there, so the bars would sit at old widths until the panel opens. When the component is disabled or its object is inactive in the hierarchy, setExp places the bars straight away. If a panel is hidden halfway through a movement and reopened without a new call, it finishes the remainder then, which seems fine to me. The step uses Time.deltaTime, so a game paused through the time scale also pauses the bars.

The pace becomes a public float next to the bar sprites, in keeping with the other inspector fields, and it states the seconds for a full sweep, so its meaning does not depend on bar width. Existing prefabs have no stored value for it and will take the initial 0.5, so the movement appears without touching them. Zero or less makes setExp place the bars immediately, which is the present behaviour for any screen that wants it.

Sizing a bar now happens from both setExp and Update, so the two near-identical blocks become one helper that handles hiding, enabling and width. The signature of setExp and its guard on explabel and progressExpBar remain, and the second bar must still be assigned. The label assignment follows the bar work as before. What callers can notice is that a bar's width or enabled state read right after a repeat call may still be the old one; I see no sign of such reads in the calls themselves, but it should be checked.

A play-mode test should pin down the following: a first call gives the final widths at once; a second call with the same maximum leaves the width unchanged until Update and ends on exactly the width GetVal gives for the target; a bar sent to zero stays enabled while shrinking and ends disabled; a changed maximum, a zero fill time and an inactive object all place directly; and the amounts 0, 0 against a maximum of 0 hide both bars. The label text should be checked directly after each call, before any frame passes.

@@ -1,7 +1,8 @@
 /*
  * Sets labels and experience bars that show pairs of current and next values; each text setter
  * skips any label that is not assigned. Bar widths come from a PercentToVal component on each bar,
- * which turns a fraction of the maximum into a width.
+ * which turns a fraction of the maximum into a width. Once shown, the bars glide to new values
+ * for as long as the maximum stays the same.
  */
 using UnityEngine;
 
@@ -18,17 +19,33 @@
 	public UILabel nextlimlabel;
 	public UISprite progressExpBar;
 	public UISprite progressnextExpBar;
+	// Seconds a bar needs to sweep its whole length; zero or less makes the bars jump.
+	public float expFillTime = 0.5f;
 	public UILabel proplabel;
 	public UILabel proplabel2;
 	public GameObject expobj;
 	public UILabel powerlimlabel;
 	public UILabel goto1;
 	public UILabel goto2;
+	// Fractions of the maximum that the bars show now and the ones they are moving to.
+	private float expShown;
+	private float nextShown;
+	private float expTarget;
+	private float nextTarget;
+	private int expMax;
 	private void Start()
 	{
 	}
 	private void Update()
 	{
+		if (this.expShown == this.expTarget && this.nextShown == this.nextTarget)
+		{
+			return;
+		}
+		float step = Time.deltaTime / this.expFillTime;
+		float exp = Mathf.MoveTowards(this.expShown, this.expTarget, step);
+		float next = Mathf.MoveTowards(this.nextShown, this.nextTarget, step);
+		this.ShowExp(exp, next);
 	}
 	public void SetProp(string prop, string prop2)
 	{
@@ -65,36 +82,24 @@
 	}
 	/// <summary>
 	/// Both bars are scaled against max: with val 30, next 60 and max 120 the fractions are 0.25
-	/// and 0.5. A zero value hides its bar instead of sizing it. Only explabel and progressExpBar
-	/// are checked, so the second bar must be assigned too.
+	/// and 0.5. A bar that reaches zero is hidden instead of sized. The bars glide from what they
+	/// show when max is the same as in the last call; otherwise, or while this object is inactive,
+	/// they are placed at once. Only explabel and progressExpBar are checked, so the second bar
+	/// must be assigned too.
 	/// </summary>
 	public void setExp(int val, int next, int max)
 	{
 		if (this.explabel != null && this.progressExpBar != null)
 		{
-			float num = (float)val / (float)max;
-			if (val == 0)
+			// Fractions of different maximums cannot be compared, so only an unchanged one glides.
+			bool glide = max > 0 && max == this.expMax && this.expFillTime > 0f
+				&& this.enabled && this.gameObject.activeInHierarchy;
+			this.expMax = max;
+			this.expTarget = this.ExpFraction(val, max);
+			this.nextTarget = this.ExpFraction(next, max);
+			if (!glide)
 			{
-				this.progressExpBar.enabled = false;
-			}
-			else
-			{
-				this.progressExpBar.enabled = true;
-				PercentToVal component = this.progressExpBar.transform.GetComponent<PercentToVal>();
-				int width = (int)component.GetVal(num);
-				this.progressExpBar.width = width;
-			}
-			num = (float)next / (float)max;
-			if (next == 0)
-			{
-				this.progressnextExpBar.enabled = false;
-			}
-			else
-			{
-				this.progressnextExpBar.enabled = true;
-				PercentToVal component2 = this.progressnextExpBar.transform.GetComponent<PercentToVal>();
-				int width2 = (int)component2.GetVal(num);
-				this.progressnextExpBar.width = width2;
+				this.ShowExp(this.expTarget, this.nextTarget);
 			}
 			// The label shows the next value over the maximum, e.g. 60/120, not the current value.
 			this.explabel.text = next.ToString() + "/" + max.ToString();
@@ -125,4 +130,25 @@
 			this.nextprotectlabel.text = next.ToString();
 		}
 	}
+	private float ExpFraction(int amount, int max)
+	{
+		// Zero stays zero even against a zero maximum, where the division gives no number.
+		return amount == 0 ? 0f : (float)amount / (float)max;
+	}
+	private void ShowExp(float exp, float next)
+	{
+		this.expShown = exp;
+		this.nextShown = next;
+		this.SetBar(this.progressExpBar, exp);
+		this.SetBar(this.progressnextExpBar, next);
+	}
+	private void SetBar(UISprite bar, float fraction)
+	{
+		bar.enabled = fraction != 0f;
+		if (fraction != 0f)
+		{
+			PercentToVal component = bar.transform.GetComponent<PercentToVal>();
+			bar.width = (int)component.GetVal(fraction);
+		}
+	}
 }
